The route report lets the caller decide only whether the general information prints. The point list, the event list and the change history always come along whenever there is data for them, so someone who wants just the points to hand to a driver also gets every event and the whole history on paper. Let the caller choose any combination of these three parts when building the report. A part that is not wanted should leave no title and no blank space, and an unwanted list should stay in the order the caller had it. Existing calls must print exactly what they print today.

The report takes two things today: the route and showMain. The second only governs the general details, as the class summary says. Everything else is decided by the data. Points get a band when route.Points is non-null and has at least one item, events follow the same rule with route.Events, and the history subreport goes into the report footer on every route. A caller who wants less has no way to say so.

The only workaround from outside is to change the route before printing, for instance by emptying its event list. That is a poor answer, because the route is the caller's own object and is probably still in use elsewhere. It does not help with the history either, since the footer is filled unconditionally. The choice belongs to the report, next to the code that already decides whether a list is worth a band.

I want one value that says which of the three parts print. Three more booleans after showMain would work, but a call with four bare true and false arguments is hard to read and easy to get in the wrong order. A flags enum reads well at the call, combines freely and has a natural value for everything. It needs the System namespace for the Flags attribute and nothing else new.

The new constructor parameter comes last and defaults to all three parts. The print control builds the report from the route and showMain, and the print tests pass the route and true; both calls still compile and mean the same as before. Because it is an optional parameter and not a second constructor, an assembly built against the old two-argument constructor has to be recompiled. Within one solution that happens anyway, and in return there is only one constructor to keep right.

The scope stays at points, events and history. Those are the parts that grow with the age and length of a route, and each sits in a place of its own: two detail report bands and the report footer. The title, the pictures and the general fields remain as they are, so an empty choice still gives a meaningful page. I say this in the comment on the constructor, so nobody expects the new argument to override showMain.

For the two lists, the flag test goes in front of the existing null and count checks. That order also means an unwanted list is never touched. At present both lists are sorted in place, which the caller can observe afterwards. If the events are not printed there is no reason to reorder them, and skipping the whole block gives that for free. Printed lists are still sorted as they are now, by the same comparers. The event band keeps its level of 1 when the points are absent, which is already the case today for a route with events and no points.

The footer needs more care than the lists. The list bands are only created when they are needed, but ReportFooter exists before FillData runs and has already been added to the report. If I only skipped the subreport, the band would keep the default height of a new band and print as an empty strip. So when the history is not wanted I set its height to 0 explicitly. When it is wanted, the subreport and the height of 58 stay exactly as they are.

Take a route with two points and three events. Under the present lines, new RoutePrint(route, false) gives a points band, an events band and a footer of 58 with the history, and both lists end up sorted. Under the new lines the same call gives the same result, because the default includes all three flags. With RoutePrintSections.Points as the third argument, only the points band is added, route.Events keeps the order it came in, and the footer has height 0 and no controls.

Asking for a part does not conjure up data. If the caller wants events and route.Events is null or empty, the remaining checks still hold and no band appears, title included. RoutePrintSections.None with showMain false leaves the title and the pictures, which is odd but harmless, so I do not reject it. The comments that say the history is added on every route and describe when a list has no band must change with the behaviour, and so must the description of the report.

Tests should pin down the default first: the two-argument call and an explicit All should export the same text. Then, for a route with both lists filled, points only should contain the title "Точки маршрута" and no line starting with "События маршрута", and events only should show the reverse. One more case should leave the events out and check that route.Events keeps its order, and another should leave the history out and check that the footer has height 0. The print control does not offer the choice to its users yet; that is a separate step which this makes possible.

@@ -1,9 +1,11 @@
 /*
  * Builds the full route report. A page title and a footer come first, then a detail band with
  * optional general fields and a picture subreport. Lists of points and events are added as detail
- * report bands, and a history subreport sits in the report footer. Detail and ReportFooter must be
- * created and added before FillData, which puts controls into them.
+ * report bands, and a history subreport sits in the report footer. The caller may leave out either
+ * list or the history. Detail and ReportFooter must be created and added before FillData, which
+ * puts controls into them.
  */
+using System;
 using DevExpress.XtraReports.UI;
 using Renvolix.Telrilix.Print.Data;
 
@@ -11,14 +13,19 @@
 {
     /// <summary>
     /// A route: its details (when showMain), the map and vehicle image, its points in order, its events
-    /// newest first, and its change history. The log journal is a separate EventListPrint.
+    /// newest first, and its change history. The points, the events and the history can each be left
+    /// out. The log journal is a separate EventListPrint.
     /// </summary>
     public class RoutePrint : XtraReport
     {
         private DetailBand Detail;
         private ReportFooterBand ReportFooter;
 
-        public RoutePrint(Route route, bool showMain)
+        /// <summary>
+        /// Builds the report for a route. By default both lists and the history are printed. The
+        /// title, the pictures and the general fields (see showMain) do not depend on sections.
+        /// </summary>
+        public RoutePrint(Route route, bool showMain, RoutePrintSections sections = RoutePrintSections.All)
         {
             Detail = new DetailBand { Name = "Detail" };
             ReportFooter = new ReportFooterBand { Name = "ReportFooter" };
@@ -26,10 +33,10 @@
             // its band list.
             PrintStyle.Page(this, PrintStyle.PageBands(string.Format("Маршрут '{0}'", route.Code)));
             Bands.AddRange(new Band[] { Detail, ReportFooter });
-            FillData(route, showMain);
+            FillData(route, showMain, sections);
         }
 
-        private void FillData(Route route, bool showMain)
+        private void FillData(Route route, bool showMain, RoutePrintSections sections)
         {
             float y = 0F;
             if (showMain)
@@ -59,8 +66,9 @@
             Detail.Controls.Add(PrintStyle.Subreport(pictures, y));
             Detail.HeightF = y + 58F;
 
-            // A null or empty list adds no band at all, not even its title.
-            if (route.Points != null && route.Points.Count > 0)
+            // A list that is left out, null or empty adds no band at all, not even its title. A list
+            // that is left out is not sorted either, so the caller's order stays.
+            if (sections.HasFlag(RoutePrintSections.Points) && route.Points != null && route.Points.Count > 0)
             {
                 // Sorts the caller's list in place by Order, the order PointNumber counts in.
                 route.Points.Sort(new ObjectPointComparer());
@@ -74,7 +82,7 @@
                     ("Сервис", "Control_Service", 0.07), ("Контроль", "Control_Point", 0.08), ("Статус", "State", 0.13));
                 Bands.Add(points);
             }
-            if (route.Events != null && route.Events.Count > 0)
+            if (sections.HasFlag(RoutePrintSections.Events) && route.Events != null && route.Events.Count > 0)
             {
                 // Sorts the caller's list in place before it is bound, so the caller sees the new
                 // order afterwards.
@@ -88,10 +96,36 @@
                     ("Объект", "Object", 0.13), ("ТС", "Transport", 0.09), ("Адрес", "Address", 0.2), ("Информация", "Info", 0.21));
                 Bands.Add(events);
             }
-            // The history subreport is added on every route, whatever lists were printed. A footer
-            // of 58 is its 50 plus an 8 gap.
-            ReportFooter.Controls.Add(PrintStyle.Subreport(new HistoryPrint(route.RouteHistory, route.CreatedBy, route.ModifiedBy), 0F));
-            ReportFooter.HeightF = 58F;
+            // The history subreport does not depend on which lists were printed. A footer of 58 is
+            // its 50 plus an 8 gap.
+            if (sections.HasFlag(RoutePrintSections.History))
+            {
+                ReportFooter.Controls.Add(PrintStyle.Subreport(new HistoryPrint(route.RouteHistory, route.CreatedBy, route.ModifiedBy), 0F));
+                ReportFooter.HeightF = 58F;
+            }
+            else
+            {
+                // A new band has a default height, which would print as an empty strip.
+                ReportFooter.HeightF = 0F;
+            }
         }
     }
+
+    /// <summary>
+    /// The parts of a RoutePrint that the caller can choose. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum RoutePrintSections
+    {
+        /// <summary>Neither the lists nor the history.</summary>
+        None = 0,
+        /// <summary>The list of route points.</summary>
+        Points = 1,
+        /// <summary>The list of route events.</summary>
+        Events = 2,
+        /// <summary>The change history in the report footer.</summary>
+        History = 4,
+        /// <summary>Both lists and the history.</summary>
+        All = Points | Events | History
+    }
 }
